Choosing which layers, columns and cubes of the grid are shown is harder to read than it should be. setCubos spells out the on and off cases separately at every level and keeps three counters by hand, so a small change to the visibility rule is easy to get wrong. Simplify it so that each level states its rule once, with exactly the same cubes shown and hidden as today.

setCubos walks three nested levels: the layers in grilla, the columns under each layer and the cubes under each column. At every level it asks the same question, whether this index is below the requested count, and answers it with an if that calls SetActive(true) and an else that calls SetActive(false). The comparison already is the value SetActive wants, so each rule ends up written twice. The counters i, j and z are declared before their foreach loops and incremented at the bottom, and for i and j that increment comes after a long if branch, well away from the comparison it serves.

I want each level to compute its condition once and pass it straight to SetActive. For cubes that is the whole job, because nothing lies below them in this walk. For layers and columns the same condition also decides whether to descend, so I keep it in a local bool used for both. Since the index is what matters here, plain for loops over grilla.Count and childCount, with GetChild for the children, keep start, bound and step in one header. Transform enumeration goes through children in index order, so the same child gets the same index as before.

It is tempting to drop the remaining ifs and set every cube on every call, which would be shorter still. I decide against it: the comment in the method says that cubes under a hidden column keep their own state, and an unconditional descent would break that and do needless work on hidden branches. A shared helper for "turn on the first n children" does not fit well either, because the two outer levels have to descend selectively and would need a second loop anyway.

Take setCubos(2, 3, 4). Today the layer at index 3 passes i < cantLargo and is switched on, while index 4 falls to the else and is switched off; in a visible layer column 2 is on and column 3 off, and in a visible column cube 1 is on and cube 2 off. With the new lines 3 < 4 gives true and 4 < 4 gives false, and those values go directly to SetActive, with the same outcome for columns and cubes. With cantLargo at 0, every layer is switched off and no column is touched, in both forms. An empty grilla still does nothing.

The signature stays as it is, and the scene code that adds this component to a figure needs no change. A test should pin the boundary indices at each level, since an off-by-one is the likeliest slip. It should also cover the preserved state: show a column at height 5, hide it while asking for height 2, and check that its first five cubes are still marked active themselves although the column is off.

@@ -103,48 +103,31 @@
 
     public void setCubos(int cantAlto, int cantAncho, int cantLargo)
     {
-        int i = 0;
-        foreach (var largo in grilla)
+        for (int i = 0; i < grilla.Count; i++)
         {
             // The first cantLargo layers, the first cantAncho columns in each and the first
             // cantAlto cubes in each column are turned on. For example (2, 3, 4) shows 4 × 3 × 2 =
             // 24 cubes. Cubes under a hidden column keep their own state but are hidden through
             // their parent.
-            if (i < cantLargo)
+            Transform largo = grilla[i].transform;
+            bool largoVisible = i < cantLargo;
+            largo.gameObject.SetActive(largoVisible);
+            if (largoVisible)
             {
-                largo.SetActive(true);
-                int j = 0;
-                foreach (Transform ancho in largo.transform)
+                for (int j = 0; j < largo.childCount; j++)
                 {
-                    if (j < cantAncho)
+                    Transform ancho = largo.GetChild(j);
+                    bool anchoVisible = j < cantAncho;
+                    ancho.gameObject.SetActive(anchoVisible);
+                    if (anchoVisible)
                     {
-                        ancho.gameObject.SetActive(true);
-                        int z = 0;
-                        foreach (Transform alto in ancho)
+                        for (int z = 0; z < ancho.childCount; z++)
                         {
-                            if (z < cantAlto)
-                            {
-                                alto.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                alto.gameObject.SetActive(false);
-                            }
-                            z++;
+                            ancho.GetChild(z).gameObject.SetActive(z < cantAlto);
                         }
                     }
-                    else
-                    {
-                        ancho.gameObject.SetActive(false);
-                    }
-                    j++;
                 }
             }
-            else
-            {
-                largo.SetActive(false);
-            }
-            i++;
         }
     }
 
